The whole car body changes paint in one uniform fade, with every panel moving in lockstep. I want an optional sweep, set per car and off by default, where panels start fading one after another in their listed order. Each panel's own fade keeps its present length and easing, so a sweep takes longer overall. A negative setting counts as off. The instant change must stay instant.

Panels also all snap to the first panel's paint when a fade begins. Each should start from the paint it has, otherwise interrupting a sweep would make panels jump.

The setter of propertyTweenValue is where the paint is actually written. It walks colorItems and, for every recorded property, lerps from m_OriginalColors[j] or m_OriginalFloats[j] to the matching target using the same value for every item. Neither the item index nor the item itself has any influence on the result, so all panels necessarily show the same recorded paint at every moment. That is the whole reason no sweep is possible today.

The timing has the same shape. ChangeMaterial creates one DOTween tweener that runs from 0 to 1 over duration, which is 0.5 seconds, with Ease.InOutSine applied to the shared value. The easing is therefore a property of the body as a whole, and nothing describes when an individual panel begins or ends.

I want a delay in seconds between one item and the next, as a public field on the component so it can be set per car. I call it itemDelay and give it a default of 0. Seconds are easier to tune by eye than a fraction of the total, and they do not change meaning when a car has more panels. The order is simply the order of colorItems, which is already authored data. Sorting by position on the car would need things from ColorItem that I would have to check first.

One option is to start a separate tweener for each item. I reject it because the component is built around a single tweener that is killed before the recorded lists are rebuilt, so that only one blend ever writes them. Several tweeners would need a collection, several kills and a rule for when the blend as a whole is complete. Keeping one tweener and deriving each panel's position from it leaves that arrangement intact.

With a single tweener, the easing has to move. If the shared value stayed eased while I cut it into windows, the middle panels would start abruptly and the real gap between panels would drift away from the configured seconds. So the tween runs with Ease.Linear over the full length, and each item's own progress goes through DOVirtual.EasedValue with Ease.InOutSine. That helper belongs to DOTween, which the class already uses.

The full length is duration plus the delay times the number of items after the first. For item i, the elapsed time is the value times that length, less i delays, and dividing by duration and clamping gives its progress. With a delay of 0 the length is 0.5 seconds and every item has the same progress, so the curve is the InOutSine fade that exists now, apart from possible float rounding.

Take a body of three items going from red (1,0,0,1) to blue (0,0,1,1). Halfway through the present tween, the shared value is 0.5 and all three show (0.5,0,0.5,1). With the delay at 0 the new lines give that same colour at that same moment, because the progress is 0.5 and InOutSine maps 0.5 to 0.5.

Now set the delay to 0.2. The length becomes 0.9 seconds, and at a value of 0.5 the elapsed time is 0.45. The first item has a progress of 0.9 and an eased value of about 0.976, so it is nearly blue. The second has 0.25 seconds behind it, a progress of 0.5, and shows (0.5,0,0.5,1). The third has only 0.05 seconds, a progress of 0.1 and an eased value of about 0.024, so it is still almost red.

That picture exposes a second problem. Suppose a new paint is chosen at exactly that moment. The starting values come from the first item alone, and setting propertyTweenValue to 0 writes them to every item, so the third panel would leap from almost red to almost blue before the new fade begins. A uniform fade largely hides this, but a sweep makes it obvious. The same rule already affects panels whose paint differs to begin with: a white panel behind a red first panel turns red at once.

So I record a starting value per item and per property, in two rectangular arrays indexed by item and then property. The first item's lists stay, since they still serve as a fallback: if an item has no shared material yet, or its material lacks the property, it begins from the first item's value as it does now. This reading has to happen before CopyMaterial, because afterwards every item has been handed the target material. It relies on each item's sharedMaterial reflecting its current paint. The class already trusts that for the first item, and it probably holds for the others, but it is worth checking in ColorItem.

Starting from each panel's own paint applies even when the delay is 0, so it is a visible difference for bodies whose panels do not match. I think that is right, because snapping to the first panel is hardly something anyone would choose. For a body whose items already share the recorded values, the starting points are the same as today.

ChangeMaterialWithOutAnim goes through the same setter, so it must also fill the per-item arrays; otherwise it would hit missing or wrongly sized ones. It must not be affected by the delay either. The per-item calculation returns 1 as soon as the value reaches 1, which keeps the instant change instant for every panel and also spares the end of a sweep from any rounding in the length. The manager calls both methods with a freshly created material and the same five arguments, and neither signature changes.

Two smaller points about settings and data. The delay is clamped at 0 and copied when a blend starts, so a negative number behaves as off and changing the field in the Inspector mid-blend cannot make panels jump; the new value applies to the next blend. The arrays are sized when the blend starts, so assigning a longer colorItems during a blend would now index past them. I accept that, since the list is most likely set up once with the car.

A test should pin the zero-delay case first: identical panels, sampled at half time, all at the midpoint. It should then check three items with a 0.2 delay at the values above, and that all of them reach the target after 0.9 seconds. It should interrupt a sweep and confirm that every panel keeps its current colour in the frame where the new blend starts. Finally, it should call the instant change with a non-zero delay and find every panel on its target straight away.

@@ -1,9 +1,10 @@
 /*
  * Blends every ColorItem on the body from its current paint to a chosen material. ChangeMaterial
  * takes each listed colour and float property that both materials have, and records its current
- * value and its target value. It then copies the target material onto each item and tweens
- * propertyTweenValue from 0 to 1, whose setter lerps each recorded property on every item's
- * material. The recorded lists are shared state rebuilt on each call, and any running tween is
+ * value on each item and its target value. It then copies the target material onto each item and
+ * tweens propertyTweenValue from 0 to 1, whose setter lerps each recorded property on every item's
+ * material. With itemDelay above 0 the items start one after another, so the paint sweeps over the
+ * body. The recorded lists are shared state rebuilt on each call, and any running tween is
  * killed first so only one blend writes them.
  */
 using UnityEngine;
@@ -15,14 +16,33 @@
     {
         /// <summary>
         /// Must not be empty, because sharedMaterial reads element 0 as the source of the starting
-        /// values.
+        /// values that other items fall back on. Items start to blend in this order when itemDelay
+        /// is above 0.
         /// </summary>
         public ColorItem[] colorItems;
+        /// <summary>
+        /// Seconds between one item starting to blend and the next. At 0 or below all items blend
+        /// together. A change takes effect from the next blend.
+        /// </summary>
+        public float itemDelay = 0;
         float m_PropertyTweenValue = 0;
         /// <summary>
-        /// Length of the blend in seconds.
+        /// Length of one item's blend in seconds.
         /// </summary>
         float duration = 0.5f;
+        /// <summary>
+        /// itemDelay as it was when the current blend started, never negative.
+        /// </summary>
+        float m_BlendDelay = 0;
+        /// <summary>
+        /// Seconds from the first item starting to the last item finishing.
+        /// </summary>
+        float m_BlendLength = 0;
+        /// <summary>
+        /// Starting values of each item, indexed by item and then by recorded property.
+        /// </summary>
+        Color[,] m_ItemColors;
+        float[,] m_ItemFloats;
         /// <summary>
         /// Indices line up across m_ColorProperty, m_OriginalColors and m_TargetColors, and the
         /// same holds for the three float lists below.
@@ -40,9 +60,10 @@
         }
 
         /// <summary>
-        /// Setting this lerps every recorded property on every item's instance material by the
-        /// given fraction. At 0.5, an original of (1,0,0,1) and a target of (0,0,1,1) give
-        /// (0.5,0,0.5,1). ChangeMaterial's DOTween callback drives it from 0 to 1 and
+        /// Setting this moves every item's instance material to where it stands at the given
+        /// fraction of the whole blend. At 0.5 without an item delay, a start of (1,0,0,1) and a
+        /// target of (0,0,1,1) give (0.5,0,0.5,1); with a delay, later items lag behind.
+        /// ChangeMaterial's DOTween callback drives it evenly from 0 to 1 and
         /// ChangeMaterialWithOutAnim sets it to 1; it needs the lists built by one of them first.
         /// </summary>
         float propertyTweenValue
@@ -57,21 +78,63 @@
                 for (int i = 0, count = colorItems.Length; i < count; ++i)
                 {
                     ColorItem colorItem = colorItems[i];
+                    float itemValue = GetItemValue(i, value);
                     for (int j = 0, jCount = m_OriginalColors.Count; j < jCount; j++)
                     {
-                        colorItem.material.SetColor(m_ColorProperty[j], Color.Lerp(m_OriginalColors[j], m_TargetColors[j], value));
+                        colorItem.material.SetColor(m_ColorProperty[j], Color.Lerp(m_ItemColors[i, j], m_TargetColors[j], itemValue));
                     }
                     for (int j = 0, jCount = m_OriginalFloats.Count; j < jCount; j++)
                     {
-                        colorItem.material.SetFloat(m_FloatProperty[j], Mathf.Lerp(m_OriginalFloats[j], m_TargetFloats[j], value));
+                        colorItem.material.SetFloat(m_FloatProperty[j], Mathf.Lerp(m_ItemFloats[i, j], m_TargetFloats[j], itemValue));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Starting values are read from the first item's shared material, so ColorItem.Start must
-        /// have run or this is null.
+        /// Eased fraction of one item's own blend at the given fraction of the whole blend.
+        /// </summary>
+        float GetItemValue(int itemIndex, float value)
+        {
+            // The end of the blend is the target for every item, whatever the delay.
+            if (value >= 1) return 1;
+
+            float itemTime = value * m_BlendLength - itemIndex * m_BlendDelay;
+            return DOVirtual.EasedValue(0, 1, Mathf.Clamp01(itemTime / duration), Ease.InOutSine);
+        }
+
+        /// <summary>
+        /// Records the current value of every recorded property on each item. It must run before
+        /// CopyMaterial replaces the items' paint.
+        /// </summary>
+        void RecordItemStarts()
+        {
+            int itemsCount = colorItems.Length;
+            int colorCount = m_ColorProperty.Count;
+            int floatCount = m_FloatProperty.Count;
+            m_ItemColors = new Color[itemsCount, colorCount];
+            m_ItemFloats = new float[itemsCount, floatCount];
+            for (int i = 0; i < itemsCount; ++i)
+            {
+                // An item without a material or without the property starts from the first item's
+                // value.
+                Material itemMaterial = colorItems[i].sharedMaterial;
+                for (int j = 0; j < colorCount; ++j)
+                {
+                    bool hasColor = itemMaterial != null && itemMaterial.HasProperty(m_ColorProperty[j]);
+                    m_ItemColors[i, j] = hasColor ? itemMaterial.GetColor(m_ColorProperty[j]) : m_OriginalColors[j];
+                }
+                for (int j = 0; j < floatCount; ++j)
+                {
+                    bool hasFloat = itemMaterial != null && itemMaterial.HasProperty(m_FloatProperty[j]);
+                    m_ItemFloats[i, j] = hasFloat ? itemMaterial.GetFloat(m_FloatProperty[j]) : m_OriginalFloats[j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first item's shared material decides which properties can blend and supplies the
+        /// fallback starting values, so ColorItem.Start must have run or this is null.
         /// </summary>
         public Material sharedMaterial
         {
@@ -131,7 +194,10 @@
                 m_OriginalFloats.Add(sharedMaterial.GetFloat(floatProperty));
                 targetMaterial.SetFloat(floatProperty, sharedMaterial.GetFloat(floatProperty));
             }
+            RecordItemStarts();
             int itemsCount = colorItems.Length;
+            m_BlendDelay = Mathf.Max(0, itemDelay);
+            m_BlendLength = duration + m_BlendDelay * (itemsCount - 1);
             for (int i = 0; i < itemsCount; ++i)
             {
                 ColorItem colorItem = colorItems[i];
@@ -139,9 +205,10 @@
                 // recorded properties blend.
                 colorItem.CopyMaterial(targetMaterial);
             }
-            // Applies the originals to every item before the tween begins.
+            // Puts every item back on its own starting values before the tween begins.
             propertyTweenValue = 0;
-            tweener = DOTween.To(() => { return propertyTweenValue; }, x => { propertyTweenValue = x; }, 1, duration).SetEase(Ease.InOutSine).OnComplete(() =>
+            // The tween itself is linear because GetItemValue eases each item separately.
+            tweener = DOTween.To(() => { return propertyTweenValue; }, x => { propertyTweenValue = x; }, 1, m_BlendLength).SetEase(Ease.Linear).OnComplete(() =>
             {
                 // Cleared so the next call finds no tweener to kill.
                 tweener = null;
@@ -189,6 +256,8 @@
                 m_OriginalFloats.Add(sharedMaterial.GetFloat(floatProperty));
                 targetMaterial.SetFloat(floatProperty, sharedMaterial.GetFloat(floatProperty));
             }
+            // The setter reads the per-item values, so they must match the lists built above.
+            RecordItemStarts();
             int itemsCount = colorItems.Length;
             for (int i = 0; i < itemsCount; ++i)
             {
